ReadFile treats every data record as if it carried a six-digit address, so only S2 files come out right. In an S1 file the first data byte is taken as part of the address, which produces gaps that do not exist and fills them with bogus records. S3 files usually give no result at all. S1 and S3 files should be read, and their gaps zero-filled, as reliably as S2 files, with each record keeping its own type and address width. Results for pure S2 files must not change, and an unreadable file should still give null.

ReadFile decides whether a data record needs padding by comparing where it ends with where the next record starts. Both addresses are read with Substring(4, 6), and the data length is the byte count minus 4. Those numbers fit exactly one record type, S2, which has three address bytes and a checksum byte. ParseInput, by contrast, already knows that S1 has four address digits and S3 has eight. So the two halves of the reader disagree about what a line means.

The S1 case is the worse one because it fails quietly. Take two adjoining records, S1051000AABB85 and S1051002CCDD3F. The first holds two bytes at 1000, and the second starts at 1002, so nothing is missing. The present lines read the first address as 1000AA and the next one as 1002CC, and they compute a data length of 5 minus 4, which is 1. The record seems to end at 1000AB, which leaves an apparent gap of 0x221, or 545 bytes.

That gap is then filled. The first rebuilt record gets count 14, address 1000AA, and data BB followed by fifteen zero bytes. Its length and checksum are consistent, since the code has just computed them, so validation has no reason to object. ParseInput then cuts it as S1, giving address 1000 and data AABB plus fifteen zeros. More records of the same kind follow, with parts of the invented address appearing as data. The caller gets a plausible list that is wrong.

S3 fails differently. For S30708001000AABB7B followed by S30708001002CCDD35, both addresses are read as 080010, and the length comes out as 3 instead of 2. The gap is therefore minus 3, which takes the short padding branch with no bytes to append. The rebuilt record claims count 04 but has seven bytes after the count: three of address, three of copied data and the checksum. It cannot pass the length check, and the exception turns the whole result into null.

The root of all this is one fact, the address width, spread over several constants: 6 for the address, 4 for the overhead, 10 and 12 for slicing the data, and X6 for writing addresses back. I want that fact in one place. A small GetAddressLength takes the type digit and returns 4 for S1, 8 for S3 and 6 for everything else. From it I derive the overhead as half the digits plus one for the checksum, giving 3, 4 and 5.

I consider converting S1 and S3 lines to S2 up front and leaving the gap logic alone. That fails for S3, whose addresses may not fit in six digits, and it would change the address text S1 callers get back. Keeping the record's own type means a padded S1 record still comes out with a four-digit address, just like an unpadded one. The loader splits each result on the delimiter, and that shape stays as it is.

The next record needs its own width, not the current one's. A file may switch from S1 to S2 once addresses pass FFFF, and reading the S2 address with four digits would bring the same kind of error back. So the lookup for String_NextAddress uses nextType, while the current line's width governs its own address, its length and the records rebuilt from it. An S1 record that ends at 010000 and is followed by S2 at that address then compares as contiguous.

Rebuilding happens in three places, each joining type, count, address and data and then appending a checksum. Since the count now depends on the width, I would rather compute it once, so BuildRecord takes the type, the address text, the data length and the data. It derives the count from the address text it is handed. The start address in the filling branch is formatted with the record's width in place of the fixed X6.

One detail matters here. BuildRecord could count the bytes in the data string itself, but then a line whose stated count disagrees with its contents would be quietly repaired when padded. Today the count of a padded record comes from the original count plus the extra bytes, so such a mismatch survives and is rejected. Passing LengthInBytes + NumExtraBytes keeps that. I also pass String_Address as text in the short branch, so a file with lowercase hex keeps its address spelling.

With the new lines, the S1 pair has a length of 2 and addresses 1000 and 1002, so there is no gap, and the output is 1000|AABB and 1002|CCDD. If the second record sits at 1004 instead, two zeros are appended, the count goes from 05 to 07, and the first entry becomes 1000|AABB0000. The S3 pair gives 08001000|AABB and 08001002|CCDD. For S2 the width is 6 and the overhead 4, so every expression reduces to the old one.

The closing types deserve a thought. S5, S7 and S9 lines also go through this path, and strictly they have widths of their own. When such a line is last, its next address is computed from its own address and count, then compared with the same sum, so the width cancels out and the line is simply decoded. I leave them at six digits. Giving them exact widths would gain nothing in a normal file and could alter what odd orderings return.

ParseInput spells out the same three layouts for data records. I fold those cases onto GetAddressLength so that the gap logic and the decoder cannot drift apart again. The arithmetic matches: a width of 4 gives a start of 8 and subtracts 10, a width of 6 gives 10 and 12, and a width of 8 gives 12 and 14. The direct decoding results are therefore the same as before.

Two limits remain. If an S1 record is followed by a wider one far past FFFF, filling the gap would need a five-digit S1 address; the record then has an odd length, the checksum step throws, and the result is null. I prefer that to silently changing record types. And S3 allows very distant regions, so filling between them can produce a very long list. That follows from the existing choice to fill every gap, and whether a cap is wanted should be checked with real images.

Tests can build the reader over a memory stream from a few lines. They should pin contiguous S1 and S3 pairs, a short gap for each, and a gap long enough to need several records, checking that later addresses keep four or eight digits. A switch from S1 to S2 at 010000 belongs there, as does a padded S1 line with a wrong count, which must still give null. An S2 file with a gap should guard the unchanged results. How the loader interprets addresses of other widths still has to be checked separately.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Lines starting with 'SH' are dropped, and S0 and S8 lines are decoded as they are. Every
-        /// other line is read with a six-digit address at positions 4 to 9. Any exception, such as
+        /// other line is read with an address that starts at position 4 and has four digits for S1,
+        /// eight for S3 and six otherwise. Gaps are filled with records of the same type and
+        /// address width as the record before the gap. Any exception, such as
         /// a bad hex digit or a failed check, makes the whole result null instead of propagating.
         /// </summary>
         public List<string> ReadFile()
@@ -73,22 +75,30 @@
                         else
                         {
                             String_BC = lineHolder[n].Substring(2, 2);
-                            String_Address = lineHolder[n].Substring(4, 6);
-
-                            // If at the end of the file, next address = address + byte count - 4
+
+                            // The address width depends on the record type. Besides the data, the
+                            // byte count covers the address bytes and the checksum byte.
+                            int addressLength = GetAddressLength(lineHolder[n][1]);
+                            int overheadBytes = addressLength / 2 + 1;
+                            String_Address = lineHolder[n].Substring(4, addressLength);
+
+                            // If at the end of the file, next address = address + data length
                             string nextType = n + 1 < lineHolder.Count ? lineHolder[n + 1].Substring(0, 2) : null;
                             if (nextType != null && nextType != "S8" && nextType != "S5" && nextType != "S7" && nextType != "S9")
-                                String_NextAddress = lineHolder[n + 1].Substring(4, 6);
+                            {
+                                // The next record may be of another type, so it has its own width.
+                                String_NextAddress = lineHolder[n + 1].Substring(4, GetAddressLength(nextType[1]));
+                            }
                             else
                             {
                                 // The last record, or one followed by S5, S7, S8 or S9, ends exactly
-                                // here, so it is never padded. Count minus 4 is the S2 data length.
-                                long tmp = Convert.ToInt64(String_Address, 16) + (Convert.ToInt64(String_BC, 16) - 4);
+                                // here, so it is never padded.
+                                long tmp = Convert.ToInt64(String_Address, 16) + (Convert.ToInt64(String_BC, 16) - overheadBytes);
                                 String_NextAddress = tmp.ToString("X2");
                             }
                             if ((String_NextAddress != "") && (String_NextAddress != null))
                             {
-                                long LengthInBytes = Convert.ToInt64(String_BC, 16) - 4;
+                                long LengthInBytes = Convert.ToInt64(String_BC, 16) - overheadBytes;
                                 long LineAddress = Convert.ToInt64(String_Address, 16);
                                 long NextLineAddress = Convert.ToInt64(String_NextAddress, 16);
 
@@ -98,25 +108,24 @@
                                     long NumExtraBytes = NextLineAddress - (LineAddress + LengthInBytes);
 
                                     // Copy the data from the original line
-                                    string DataCopy = lineHolder[n].Substring(10, lineHolder[n].Length - 12);
-
-                                    // Holder for each rebuilt record, before its checksum
-                                    string record = null;
+                                    string DataCopy = lineHolder[n].Substring(4 + addressLength, lineHolder[n].Length - addressLength - 6);
+
+                                    // Rebuilt records keep the type of the original line
+                                    string recordType = lineHolder[n].Substring(0, 2);
 
                                     // if the line with the extra bytes holds at most 16 data bytes, pad the existing line
                                     if (NumExtraBytes + LengthInBytes <= 16)
                                     {
-                                        // Example: 8 data bytes at 001000 with the next record at
-                                        // 001010 need 8 extra bytes. Since 8 + 8 = 16, eight 00
-                                        // bytes are appended and the count becomes 0x14.
+                                        // Example: an S2 record with 8 data bytes at 001000 and the
+                                        // next record at 001010 needs 8 extra bytes. Since 8 + 8 = 16,
+                                        // eight 00 bytes are appended and the count becomes 0x14.
                                         for (long i = NumExtraBytes; i > 0; i--)
                                         {
                                             DataCopy += 0.ToString("X2");
                                         }
-                                        record = lineHolder[n].Substring(0, 2) + (Convert.ToInt32(String_BC, 16) + NumExtraBytes).ToString("X2") + String_Address + DataCopy;
                                         // The record is rebuilt with its checksum and sent through
                                         // ReadLine, so it is validated like any input line.
-                                        lineContent.Add(ReadLine(record + calulatePTPChecksum(record)));
+                                        lineContent.Add(ReadLine(BuildRecord(recordType, String_Address, LengthInBytes + NumExtraBytes, DataCopy)));
                                     }
 
                                     // otherwise, create as many PTP lines of 16 data bytes as necessary
@@ -137,10 +146,9 @@
 
                                             if (ByteCountFinished >= 16)
                                             {
-                                                // The byte count adds 4, for the three address bytes
-                                                // and the checksum.
-                                                record = lineHolder[n].Substring(0, 2) + (ByteCountFinished + 4).ToString("X2") + StartAddress.ToString("X6") + DataCopy;
-                                                lineContent.Add(ReadLine(record + calulatePTPChecksum(record)));
+                                                // The address is written with the width of the
+                                                // original record: X4, X6 or X8.
+                                                lineContent.Add(ReadLine(BuildRecord(recordType, StartAddress.ToString("X" + addressLength), ByteCountFinished, DataCopy)));
                                                 StartAddress += ByteCountFinished;
                                                 DataCopy = "";
                                                 ByteCountFinished = 0;
@@ -149,8 +157,7 @@
 
                                         if (ByteCountFinished != 0)
                                         {
-                                            record = lineHolder[n].Substring(0, 2) + (ByteCountFinished + 4).ToString("X2") + StartAddress.ToString("X6") + DataCopy;
-                                            lineContent.Add(ReadLine(record + calulatePTPChecksum(record)));
+                                            lineContent.Add(ReadLine(BuildRecord(recordType, StartAddress.ToString("X" + addressLength), ByteCountFinished, DataCopy)));
                                         }
                                     }
                                 }
@@ -197,6 +204,38 @@
 
             return Checksum.Substring(Checksum.Length - 2, 2);
         }
+
+        /// <summary>
+        /// Joins type, count, address and data and appends the checksum. Example: 'S1', '1000', 2
+        /// and 'AABB' give 'S1051000AABB85'. The data length is passed in rather than measured, so
+        /// a line whose own count was wrong still fails validation after it is padded.
+        /// </summary>
+        private string BuildRecord(string type, string address, long dataLength, string data)
+        {
+            // The byte count covers the address bytes, the data bytes and the checksum byte.
+            string count = (address.Length / 2 + dataLength + 1).ToString("X2");
+            string record = type + count + address + data;
+
+            return record + calulatePTPChecksum(record);
+        }
+
+        /// <summary>
+        /// Number of address digits for the type digit of a record: four for S1, eight for S3. All
+        /// other types are read with six digits, including S5, S7 and S9, where the width makes no
+        /// difference as long as they close the file.
+        /// </summary>
+        private static int GetAddressLength(char type)
+        {
+            switch (type)
+            {
+                case '1':
+                    return 4;
+                case '3':
+                    return 8;
+                default:
+                    return 6;
+            }
+        }
         /// <summary>
         /// A null or empty line is returned as is; a failed check throws InvalidDataException.
         /// </summary>
@@ -245,11 +284,11 @@
                 case '0':
                     return string.Empty;
                 case '1':
-                    return inputLine.Substring(4, 4) + OUTPUT_DELIMITER + inputLine.Substring(8, inputLine.Length - MINIMUM_SREC_LINE_SIZE);
                 case '2':
-                    return inputLine.Substring(4, 6) + OUTPUT_DELIMITER + inputLine.Substring(10, inputLine.Length - 12);
                 case '3':
-                    return inputLine.Substring(4, 8) + OUTPUT_DELIMITER + inputLine.Substring(12, inputLine.Length - 14);
+                    // Six characters are neither address nor data: type, count and checksum.
+                    int addressLength = GetAddressLength(inputLine[1]);
+                    return inputLine.Substring(4, addressLength) + OUTPUT_DELIMITER + inputLine.Substring(4 + addressLength, inputLine.Length - addressLength - 6);
                 case '5':
                     return string.Empty;
                 case '7':
